When an Output's FkEquipment holds a GUID that no Equipment row matches, reading UpToEquipmentByFkEquipment returns an empty placeholder Equipment rather than nothing. That placeholder is also registered for pre-save, so the next save copies its empty GUID into FkEquipment and silently wipes the key. Callers also cannot tell a dangling key from a real parent.

A key with no matching Equipment should read as no parent, and the lookup should not repeat on every read. Saving must keep the key as it is. Callers need a simple way to ask whether the parent equipment is missing, and a way to force a fresh lookup after the row may have been created. Code that used to get the placeholder will now get null for dangling keys.

The lazy parent getter builds a new Equipment, copies the connection name onto it and registers it with SetPreSave under "UpToEquipmentByFkEquipment". It then adds a Where on EquipmentGUID == FkEquipment and calls Query.Load(). The result of Load() is thrown away. Whether or not a row comes back, the new object stays in _UpToEquipmentByFkEquipment and stays registered. The comment above it says this on purpose: the object is cached whether or not a row is found, so later reads do not query again.

That choice has a bad consequence further down. ApplyPreSaveKeys runs for any row that is not deleted and has a non-null cached parent. It sets FkEquipment to _UpToEquipmentByFkEquipment.EquipmentGUID. For a placeholder that found nothing, EquipmentGUID is null. Suppose FkEquipment holds some GUID g and the Equipment row for g is gone. Reading the parent once, for instance through a bound grid column, gives back an Equipment whose fields are all empty. The next save of the Output then writes FkEquipment = null. The Output is marked modified and the dangling key is replaced by no key at all, without anyone asking for it. Even without a save, the caller gets a non-null object that looks like a parent and cannot tell it apart from a real one except by probing its fields.

The fix belongs in the getter. Only an Equipment whose Load() returns true is cached and passed to SetPreSave. A miss leaves _UpToEquipmentByFkEquipment null, so the getter returns null and ApplyPreSaveKeys finds nothing to copy. FkEquipment then keeps g through the save. For a key that does match, say h, nothing changes in effect: the loaded Equipment is cached, registered, and its EquipmentGUID h is copied back at save time. SetPreSave now runs after Load() rather than before it, but nothing reads the pre-save registration between those two calls, so the order does not matter.

Returning null on a miss throws away the one benefit the old code had: reads did not hit the database again. If I stop there, every read of a dangling parent issues a fresh query, and a grid that binds the column would query once per repaint. So I need to remember a miss. I considered a plain boolean flag, but the generated FkEquipment setter clears _UpToEquipmentByFkEquipment when the key changes, and it knows nothing about a flag I add here. A boolean would go stale on the first key change. Instead I remember the key value that missed, in a private object field, and treat the miss as valid only while FkEquipment still equals it. I compare with object.Equals on the boxed values, so the comparison does not depend on the exact key type. A null stored key means no miss is remembered. That is safe because the getter never queries with a null FkEquipment.

With that field, the getter skips the query when FkEquipment is null, when a parent is cached, or when the stored miss key equals the current FkEquipment. Take the sequence g (missing), then the key set to k, then the key read again. The stored g no longer equals k, so a query runs. If k matches a row, the loaded branch clears the stored miss. If k also misses, k replaces g. One corner case remains. If the key goes from g to k and back to g with no read in between, the stored g matches again and no query runs. That is acceptable, because the row was missing moments ago. But it is one reason a caller needs a way to force a new lookup.

So I add a public method that removes the pre-save registration, clears the cached parent and forgets the remembered miss. It then raises a property change for "UpToEquipmentByFkEquipment" so bound controls read the property again and so pick up the fresh lookup. FkEquipment stays as it is. I have to document the sharp edge here. If someone assigned a new, unsaved Equipment through the setter, FkEquipment already holds that object's GUID, which may still be null. Refreshing drops the object, and the link then rests only on FkEquipment. I would rather state that plainly than add special cases for objects that did not come from a lookup.

Callers also need a direct answer to the question "is this parent missing?" without comparing the getter's result to null and knowing that a null key also gives null. I add a get-only bool, hidden from the designer with Browsable(false). It returns false when FkEquipment is null. Otherwise it returns whether the getter yields null, so reading it performs the lookup if none has happened yet. With key g and no row, it is true. With key h matching a row, it is false. With a freshly assigned unsaved Equipment whose GUID is null, the setter has already set FkEquipment to null, so it is false, which is correct because nothing is dangling. I keep it out of GetLocalBindingProperties: that list is documented as exposing only the six custom fields, and adding a seventh column is a separate decision.

The property setter must take part too. It already calls RemovePreSave first. Right after that I clear the remembered miss, because assigning or clearing a parent explicitly replaces whatever the last lookup concluded. Without this, assigning null and later setting FkEquipment back to the old missing key would reuse the stale miss. That may be harmless, but it is needless. The rest of the setter stays as it is: changed is still computed by reference, FkEquipment is still assigned before the cache, and SetPreSave is still called for a non-null value.

The entity class is [Serializable], so the new field needs thought. A remembered miss is purely a lookup cache and has no business in a serialized Output. If it were serialized, older payloads would also lack the field. I mark it [NonSerialized]. Deserialized entities then start with no miss remembered and simply query again on first read. That attribute comes from System, which is already imported, and the serialized form of the entity stays as it was.

Several comments become false and need mending. The file header says the parent is loaded on first access and registered as a pre-save object. It now has to say that only a found row is registered and that a missing key reads as null, is remembered, and is saved unchanged. The comment in the getter describing caching "whether or not a row is found" is now wrong and gets rewritten to describe the new rule. The summary on the property gains a sentence saying it returns null when no row matches. ApplyPreSaveKeys keeps its code. Its comment gains a sentence explaining that a lookup which missed attaches nothing, so a dangling FkEquipment is saved as it stands.

I considered keeping the placeholder and instead guarding ApplyPreSaveKeys so it skips a null EquipmentGUID. That would stop the key from being wiped. But it would also break the case the pre-save mechanism exists for: an Equipment assigned before it has a GUID, which gets one during its own save and whose GUID must then flow into FkEquipment. At the moment ApplyPreSaveKeys runs, the two cases are hard to tell apart. The getter is the place where the difference is known, because it has Load()'s return value in hand.

Callers that dereference UpToEquipmentByFkEquipment without a null check will behave differently for dangling keys. Before, they read null fields off an empty object; now they hit a null reference. That is the intended, visible change and the task says so. Callers with valid keys or a null key see exactly what they saw before. OutputsCollection creates Outputs with either constructor, and Equipment passes a new Outputs to a property descriptor. None of that touches the lookup, so those callers keep working.

A test should pin down the following. With FkEquipment set to a key with no Equipment row, the getter returns null. The miss property is true. A second read issues no second query. Saving leaves FkEquipment equal to the original key. After changing FkEquipment to a key with a row, the getter returns that Equipment and the miss property is false. Calling the refresh method after inserting the missing row makes the next read return it. Assigning an Equipment through the setter still puts its GUID into FkEquipment at save time.

@@ -2,9 +2,11 @@
  * Extends the generated Outputs entity with delete tombstones, a lazily loaded parent Equipment, a
  * cached query and extra bindable fields. Deleting an entity that sits in an OutputsCollection
  * first records its OutputGUID in that collection's tombstone collection, unless a tombstone for
- * it already exists. The parent Equipment is loaded from FkEquipment on first access and
- * registered as a pre-save object, so ApplyPreSaveKeys can copy its GUID back into FkEquipment
- * before a save. Query, GetDynamicQuery and Load share one OutputsQuery field, which InitQuery
+ * it already exists. The parent Equipment is loaded from FkEquipment on first access; only an
+ * Equipment row that is found is cached and registered as a pre-save object, so ApplyPreSaveKeys
+ * can copy its GUID back into FkEquipment before a save. A key with no matching row reads as null,
+ * is remembered so it is not queried again while FkEquipment keeps that value, and is saved
+ * unchanged. Query, GetDynamicQuery and Load share one OutputsQuery field, which InitQuery
  * wires to this entity's connection and load callback.
  */
 using System;
@@ -118,24 +120,36 @@
 		
 		/// <summary>
 		/// Up to Equipment - Many To One
+		/// Returns null when FkEquipment is null or when no Equipment row matches it.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public Equipment UpToEquipmentByFkEquipment
 		{
 			get
 			{
-				// Loads only when FkEquipment has a value; the Equipment object is cached whether
-				// or not a row is found, so later reads do not query again until a change to
-				// FkEquipment clears the cache.
-				if(this._UpToEquipmentByFkEquipment == null && FkEquipment != null)
-				{
-					this._UpToEquipmentByFkEquipment = new Equipment();
-					this._UpToEquipmentByFkEquipment.es.Connection.Name = this.es.Connection.Name;
-					// Registering it as pre-save lets ApplyPreSaveKeys copy its EquipmentGUID into
-					// FkEquipment at save time.
-					this.SetPreSave("UpToEquipmentByFkEquipment", this._UpToEquipmentByFkEquipment);
-					this._UpToEquipmentByFkEquipment.Query.Where(this._UpToEquipmentByFkEquipment.Query.EquipmentGUID == this.FkEquipment);
-					this._UpToEquipmentByFkEquipment.Query.Load();
+				// Loads only when FkEquipment has a value that is not already known to have no
+				// Equipment row. Only a found row is cached and registered as pre-save, so
+				// ApplyPreSaveKeys never copies the empty GUID of a failed lookup into FkEquipment;
+				// a miss is remembered instead, and later reads return null without querying until
+				// FkEquipment changes.
+				if(this._UpToEquipmentByFkEquipment == null && FkEquipment != null && !this.IsEquipmentKnownMissing())
+				{
+					Equipment equipment = new Equipment();
+					equipment.es.Connection.Name = this.es.Connection.Name;
+					equipment.Query.Where(equipment.Query.EquipmentGUID == this.FkEquipment);
+
+					if(equipment.Query.Load())
+					{
+						this._missingEquipmentKey = null;
+						this._UpToEquipmentByFkEquipment = equipment;
+						// Registering it as pre-save lets ApplyPreSaveKeys copy its EquipmentGUID into
+						// FkEquipment at save time.
+						this.SetPreSave("UpToEquipmentByFkEquipment", this._UpToEquipmentByFkEquipment);
+					}
+					else
+					{
+						this._missingEquipmentKey = this.FkEquipment;
+					}
 				}
 
 				return this._UpToEquipmentByFkEquipment;
@@ -144,6 +158,8 @@
 			set
 			{
 				this.RemovePreSave("UpToEquipmentByFkEquipment");
+				// Assigning or clearing a parent replaces whatever the last lookup concluded.
+				this._missingEquipmentKey = null;
 				
 
 				// Compared by reference before any assignment, so only replacing or clearing the
@@ -176,6 +192,49 @@
 
 		
 
+		#region Parent Equipment Lookup
+
+		/// <summary>
+		/// True when FkEquipment has a value but no Equipment row matches it. Reading this performs
+		/// the same lookup as UpToEquipmentByFkEquipment when none has been made yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasMissingEquipment
+		{
+			get
+			{
+				if(this.FkEquipment == null)
+				{
+					return false;
+				}
+
+				return this.UpToEquipmentByFkEquipment == null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached parent Equipment and any remembered failed lookup, so the next read of
+		/// UpToEquipmentByFkEquipment queries again with the current FkEquipment. FkEquipment itself
+		/// is left as it is, so an assigned Equipment that has not been saved yet is dropped.
+		/// </summary>
+		public void RefreshUpToEquipmentByFkEquipment()
+		{
+			this.RemovePreSave("UpToEquipmentByFkEquipment");
+			this._UpToEquipmentByFkEquipment = null;
+			this._missingEquipmentKey = null;
+			this.OnPropertyChanged("UpToEquipmentByFkEquipment");
+		}
+
+		/// <summary>
+		/// True when the last lookup found no Equipment for the key FkEquipment still holds.
+		/// </summary>
+		private bool IsEquipmentKnownMissing()
+		{
+			return this._missingEquipmentKey != null && object.Equals(this._missingEquipmentKey, this.FkEquipment);
+		}
+
+		#endregion
+
 		#region Hierarchical properties
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
@@ -190,6 +249,8 @@
 		{
 			// Skipped for deleted rows; otherwise the attached Equipment's current GUID overwrites
 			// FkEquipment, so a GUID given to that Equipment after it was attached is still saved.
+			// A lookup that found no row attaches nothing, so a FkEquipment without a matching
+			// Equipment is saved unchanged.
 			if(!this.es.IsDeleted && this._UpToEquipmentByFkEquipment != null)
 			{
 				this.FkEquipment = this._UpToEquipmentByFkEquipment.EquipmentGUID;
@@ -290,6 +351,11 @@
 
 		private OutputsQuery query;
 
+		// FkEquipment value whose last lookup found no Equipment row; null when none is remembered.
+		// It is only a lookup cache, so it is not serialized with the entity.
+		[NonSerialized]
+		private object _missingEquipmentKey;
+
 
 
 		#endregion
